The "Other Documents" area lets a user import an .lpmreport file, run a stored report and delete it, but a report that is already in the software cannot be taken back out. The original file may be lost, and removing a report cannot be undone, so there is no way to keep a copy before deleting or to carry a report to another installation. Users should be able to select a stored report and save it to a file of their choice. The file should hold exactly the bytes that were imported, so that importing it again works.

The right-hand panel of the documents area manages report assemblies stored as SysBinaries rows. Import reads the whole .lpmreport file into a byte array, asks the module inside it for an id and a title, and saves the bytes into SysBinariesData under that id. Run loads the same column back with TableDataLoad and hands it to Assembly.Load. Delete removes the row after a Yes/No prompt. The bytes go into the database and come back out only to be executed, never to a file. Once a report is imported, the database holds its only copy inside the software, and a delete throws that copy away.

What is missing is the reverse of import: take the selected grid row's SysBinariesData and write it to disk. Import stores the unmodified buffer it read from the file, so writing that column straight out gives a file byte for byte equal to the one imported. Importing that file again should go through the same path as before, because the module still reports the same id and title.

The panel already follows one pattern. Each action is a SimpleButton with a numeric Tag. The click is wired to EventHandlerButton in the Load handler, and the switch over the Tag string calls a private Do... method. I follow that pattern instead of adding a context menu on the grid or a second double-click gesture. The Delete and Run buttons show the user how this panel works, and an extra button next to them is what the user will look for. The new button becomes simpleButton8, a field name the control does not use yet. Its Tag is "1494", the next number after the highest tag in the control, and its placeholder text is "1494_EXPORT", like "1487_DELETE". The other buttons probably get their captions translated by tag somewhere in the decorator or a text table. That table probably needs an entry for 1494, and this still has to be checked outside the control.

For layout, the three panel2 buttons sit at y 7, 41 and 75, 34 pixels apart, each 106 by 25. The new button goes at y 109, and the link label currently at y 118 would overlap it, so the label moves down to y 143. The label is 31 high, so it ends at 174, well inside panel2's 282-pixel height. The buttons in this panel use TabIndex 4, 5 and 6, and the label has 7. The new button takes 7 and the label moves to 8, so tabbing goes through the buttons before the link. The button is added to panel2.Controls next to the others, created alongside them in InitializeComponent, and given the same Style3D border and styleControllerButton.

Enabling follows the existing rule in EntityDataLoad. Run and Delete are enabled only when the query returned at least one row, because they act on the selected row. Export acts on the selected row too, so it gets the same condition. The comment there, which names only Run and Delete, has to mention Export as well. The same goes for the grid field's summary, which says run and delete read SysBinariesId, and for the Load handler's summary. It says "All nine buttons share EventHandlerButton", which becomes false with a tenth button wired in.

In the switch, case "1494" only calls the export method and breaks. Unlike import and delete, it changes nothing in SysBinaries, so there is no reason to call EntityDataLoad again afterwards. The default branch, which throws for unknown tags, stays unchanged. It would catch a mismatch if the tag in the layout and the case label ever drifted apart.

The export method starts the same way as DoDeleteReport and DoRunReport. It reads SysBinariesId from the grid with GetEntityColumnValue and returns quietly on an empty string, which those methods treat as no selection. It then loads the row with TableDataLoad and the false flag that DoRunReport uses. Import passes true, which probably means a missing row is created, and an export must not create anything. Two cases need a guard that DoRunReport does not have. The row may be gone, for example deleted by another session since the grid was filled. And the data column may be DBNull. DoRunReport would fail with an index or cast exception that ends up in its catch. For export I show a plain information message, "The selected report has no stored data.", and return before any dialog opens, so the user is not asked for a file name that will never be written.

The file dialog is a SaveFileDialog with the same filter string as import, so only .lpmreport is offered. DefaultExt and AddExtension make sure the extension is added if the user leaves it off, and OverwritePrompt guards an existing file. As with import, Cancel returns at once, and an empty FileName is also treated as nothing to do.

The suggested file name comes from the title. The grid query selects SysBinariesTitle, so GetEntityColumnValue can read it from the selected row the same way it reads SysBinariesId. A title can hold characters that Windows rejects in file names. I replace each of \ / : * ? " < > | and any control character with an underscore, trim the result, and fall back to "report" if it is empty. I do this with a plain character loop instead of Path.GetInvalidFileNameChars, because the control is written against the older framework surface (DockPadding and the like), and a fixed list keeps it safe there. For a title of "Rent/Arrears: 2006" the dialog opens with "Rent_Arrears_ 2006.lpmreport". An all-blank title gives "report.lpmreport".

Writing uses File.Create and Write for the whole buffer, with Close in a finally so a failed write does not leave the handle open. Import reads with File.OpenRead and closes by hand, and I keep the FileStream style so the two sides look alike. A write failure, such as a read-only folder or a full disk, is caught and shown with the error icon and the application title, as in the other handlers. EventHandlerButton's outer catch still covers anything raised before the try, such as a database error while loading the row.

Here is a concrete case. With two stored reports and the first selected, clicking the new button today does nothing, because no button exists and nothing else in the panel writes bytes to disk. After the change, that click loads the row for the selected SysBinariesId, opens the save dialog with the title-based name, and writes exactly the length of the stored buffer. When EntityDataLoad returns zero rows, simpleButton8 is disabled just as simpleButton3 and simpleButton4 are, so the empty-key path can only be reached if the grid has rows but no focused row.

A test should pin down the round trip: importing a known .lpmreport, exporting it and comparing the two files should give identical bytes, and re-importing the exported file should leave one grid row with the same title. It should also cover the DBNull and missing-row guards, the file-name cleanup for a title full of forbidden characters, and the button's enabled state following the row count on reload.

Nothing in the stored format changes, since export only reads SysBinaries, and the public surface of the control stays the same. FormMainTenant's `new UCEntityTenantDocuments()` still works unchanged, and EntityDataLoad keeps its signature.

@@ -46,14 +46,18 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Lists the portfolio's stored report rows; run and delete read the SysBinariesId column
-		/// of the selected row.
+		/// Lists the portfolio's stored report rows; run, export and delete read the SysBinariesId
+		/// column of the selected row.
 		/// </summary>
 		private DevExpress.XtraGrid.GridControl gridControlT;
 		private System.Windows.Forms.Panel panel2;
 		private DevExpress.XtraEditors.SimpleButton simpleButton4;
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
 		private DevExpress.XtraEditors.SimpleButton simpleButton3;
+		/// <summary>
+		/// Saves the selected stored report back to an .lpmreport file.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton simpleButton8;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
 		/// <summary>
 		/// Starts hidden in the layout, though its click is still wired in the Load handler.
@@ -113,6 +117,7 @@
 			this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton8 = new DevExpress.XtraEditors.SimpleButton();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.simpleButton10 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton9 = new DevExpress.XtraEditors.SimpleButton();
@@ -203,6 +208,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add( this.linkLabel1 );
+			this.panel2.Controls.Add( this.simpleButton8 );
 			this.panel2.Controls.Add( this.simpleButton4 );
 			this.panel2.Controls.Add( this.simpleButton2 );
 			this.panel2.Controls.Add( this.simpleButton3 );
@@ -245,6 +251,17 @@
 			this.simpleButton3.TabIndex = 4;
 			this.simpleButton3.Tag = "1483";
 			this.simpleButton3.Text = "1483_RUN";
+			// 
+			// simpleButton8
+			// 
+			this.simpleButton8.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+			this.simpleButton8.Location = new System.Drawing.Point( 8, 109 );
+			this.simpleButton8.Name = "simpleButton8";
+			this.simpleButton8.Size = new System.Drawing.Size( 106, 25 );
+			this.simpleButton8.StyleController = this.styleControllerButton;
+			this.simpleButton8.TabIndex = 7;
+			this.simpleButton8.Tag = "1494";
+			this.simpleButton8.Text = "1494_EXPORT";
 			// 
 			// panel3
 			// 
@@ -335,10 +352,10 @@
 			// 
 			// linkLabel1
 			// 
-			this.linkLabel1.Location = new Point( 0, 118 );
+			this.linkLabel1.Location = new Point( 0, 143 );
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new Size( 123, 31 );
-			this.linkLabel1.TabIndex = 7;
+			this.linkLabel1.TabIndex = 8;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Get your own bespoke legal documents here";
 			this.linkLabel1.TextAlign = ContentAlignment.MiddleCenter;
@@ -370,7 +387,7 @@
 		#endregion
 
 		/// <summary>
-		/// All nine buttons share EventHandlerButton and are told apart by their Tag strings.
+		/// All ten buttons share EventHandlerButton and are told apart by their Tag strings.
 		/// </summary>
 		private void UCEntityTenantDocuments_Load(object sender, System.EventArgs e)
 		{
@@ -379,6 +396,7 @@
 			simpleButton3.Click += new System.EventHandler( this.EventHandlerButton );
 			simpleButton2.Click += new System.EventHandler( this.EventHandlerButton );
 			simpleButton4.Click += new System.EventHandler( this.EventHandlerButton );
+			simpleButton8.Click += new System.EventHandler( this.EventHandlerButton );
 			simpleButton6.Click += new System.EventHandler( this.EventHandlerButton );
 			simpleButton7.Click += new System.EventHandler( this.EventHandlerButton );
 			simpleButton9.Click += new System.EventHandler( this.EventHandlerButton );
@@ -430,10 +448,11 @@
 			PTMDBAccess dbaccess = new PTMDBAccess();
 			DataTable table = dbaccess.TableDataLoadFreeSQL( strSQL, "SysBinaries", new ArrayList( new object[]{ PTMCSession.SessionInstance.Portfolio.PortfolioID } ) );
 			FillGridWithData( this.gridControlT, table, true );
-			// Run and Delete act on the selected grid row, so they are enabled only when at least
-			// one row was loaded; Import stays enabled.
+			// Run, Export and Delete act on the selected grid row, so they are enabled only when
+			// at least one row was loaded; Import stays enabled.
 			this.simpleButton3.Enabled = table.Rows.Count > 0;
 			this.simpleButton4.Enabled = table.Rows.Count > 0;
+			this.simpleButton8.Enabled = table.Rows.Count > 0;
 		}
 
 		private void EventHandlerButton( object sender, System.EventArgs e )
@@ -484,6 +503,12 @@
 					{
 						this.DoDeleteReport();
 						EntityDataLoad( this.m_EntityPKColValue );
+						break;
+					}
+					// Export only reads SysBinaries, so the grid is not reloaded afterwards.
+					case "1494":
+					{
+						this.DoExportReport();
 						break;
 					}
 					// These legal-document branches pass the tenant key itself as the report
@@ -657,6 +682,63 @@
 					MessageBox.Show( this, "Invalid report format.", PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					PTMCSession.LogEventToFile( ex, null );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored bytes of the selected grid row to an .lpmreport file chosen by the
+		/// user, so the file matches the one imported and can be imported again; an empty key
+		/// means no row is selected and the method returns quietly.
+		/// </summary>
+		private void DoExportReport()
+		{
+			string pk = GetEntityColumnValue( this.gridControlT, "SysBinariesId" );
+			if( pk.Length == 0 ) return;
+			PTMDBAccess dbaccess = new PTMDBAccess();
+			DataTable table = dbaccess.TableDataLoad( "SysBinaries", new PTMDBParameterSimple( "SysBinariesId", pk ), false );
+			// The row may have been removed since the grid was filled, or hold no data at all.
+			if( table.Rows.Count == 0 || table.Rows[ 0 ][ "SysBinariesData" ] == DBNull.Value )
+			{
+				MessageBox.Show( this, "The selected report has no stored data.", PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			byte[] buffer = (byte[])table.Rows[ 0 ][ "SysBinariesData" ];
+
+			// The suggested file name is the report title with characters Windows rejects in
+			// file names replaced by underscores.
+			string invalidChars = "\\/:*?\"<>|";
+			char[] nameChars = GetEntityColumnValue( this.gridControlT, "SysBinariesTitle" ).ToCharArray();
+			for( int i = 0; i < nameChars.Length; i++ )
+			{
+				if( invalidChars.IndexOf( nameChars[ i ] ) >= 0 || Char.IsControl( nameChars[ i ] ) ) nameChars[ i ] = '_';
+			}
+			string fileName = new string( nameChars ).Trim();
+			if( fileName.Length == 0 ) fileName = "report";
+
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Landlords Property Manager Reports (*.lpmreport)|*.lpmreport";
+			dialog.DefaultExt = "lpmreport";
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
+			dialog.FileName = fileName + ".lpmreport";
+			if( dialog.ShowDialog( this ) == DialogResult.Cancel ) return;
+			if( dialog.FileName == null || dialog.FileName.Length == 0 ) return;
+			try
+			{
+				FileStream stream = File.Create( dialog.FileName );
+				try
+				{
+					stream.Write( buffer, 0, buffer.Length );
+				}
+				finally
+				{
+					stream.Close();
+				}
+				stream = null;
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
 
